A relationship can only be shown as text through its string form. That text falls back to the plain object representation when the relationship has not been loaded yet. It always starts from the relationship's own contact and has no room for the description.

Screens need a readable sentence they can ask for directly. It should load the relationship when necessary and optionally put the description in parentheses at the end. It should also optionally read from the related contact's side, using the converse relationship. When no sentence can be formed, callers should get an empty string. The existing string form must stay exactly as it is.

Today the only wording a relationship offers is ToString. It looks at the backing fields m_relationshipType, m_contact and m_relatedContact, and if any of them is null it returns base.ToString(). Otherwise it picks FormerSentenceText or SentenceText from the type, depending on m_isFormer, and joins it with the two display names.

The weakness comes from reading fields instead of properties. The IsFormer getter calls HandleGhost before it returns m_isFormer, so a partly loaded object gets a chance to fill itself in. ToString skips that step. The summary above it admits as much: it functions only if the data has been fetched. A caller holding an unloaded relationship therefore gets the base representation, which is no use on a screen, and has no clean way to tell it apart from a real sentence.

Making ToString load on demand is the obvious shortcut, and I reject it. Debuggers and string formatting call ToString at unpredictable moments, and a trip to the data store from there would be a nasty surprise. MyKnowsRelationship also returns m_relationship.ToString() directly, so its output would shift as well. A separate method, GetSentence, makes the loading something the caller asks for, and I extend the summary on ToString to point that out.

The other two needs are about content. A description belongs to the relationship but never reaches the text, and the sentence always runs from Contact to RelatedContact. On the related contact's page the natural reading is the other way round. Swapping the two names would be wrong, because the sentence text is directional: "Bob's manager Ann" states the opposite of "Ann's manager Bob". The relationship already exposes its inverse as ConverseRelationship, and that object carries its own type and contacts, so it is the right source for the reversed wording.

I express both choices as a flags enum, RelationshipSentenceOptions, with None, IncludeDescription and FromRelatedContact. Two boolean parameters would work too, but a call such as GetSentence(true, false) tells the reader nothing, and the two choices combine freely. The enum needs the System namespace for its attribute, so that import comes in with it. I declare it beside the class, since it has no meaning apart from it.

To keep one definition of the wording, I split the present ToString body. GetSentenceText makes the former-or-current choice, and BuildSentence does the joining, with the spacing rule for a leading apostrophe left where it is. ToString keeps its null check and its fallback, then returns BuildSentence(). It still reads the same fields and formats them with the same "{0}{1} {2}" pattern, so its results do not move.

GetSentence first settles which relationship supplies the words: this one, or the converse when FromRelatedContact is set. It then reads RelationshipType, Contact and RelatedContact through the properties on that source. Going through the properties is what gives an unloaded object its chance to load, and by the time BuildSentence reads the fields they hold whatever loading could provide. The same applies to a converse that arrives with little more than an id, which is probably common; the price is possibly one more load, and only for callers who ask for that side.

Take a loaded relationship with contact Ann, related contact Bob, sentence text "'s manager" and description "since the merger". ToString gives "Ann's manager Bob", before and after. GetSentence with None gives the same text, and with IncludeDescription it gives "Ann's manager Bob (since the merger)". If the converse has contact Bob, related contact Ann and the text "works for", FromRelatedContact gives "Bob works for Ann", and both flags together give "Bob works for Ann (since the merger)".

Now take a relationship whose type field is still null because nothing has been loaded. ToString returns the base representation, as it does now. GetSentence reads the type through its property first; if loading fills in the type and contacts, the caller gets the full sentence, and if any of them is still null it gets an empty string. I prefer the empty string to null because it can be bound to a label as it is, and to the base representation because a caller can test for it. A missing converse gives the same answer, since falling back to this side would silently ignore what was asked.

A type may also have no text for the state in question, most plausibly no former text. GetSentence checks for that before building anything and returns an empty string, so the joining code never has to cope with an empty text on this path. I do not fall back from the former text to the current one, because that would present a finished relationship as a live one. ToString does not get this check; its behaviour is meant to stay put.

The description always comes from the relationship the method is called on, even when the words come from the converse. That is the object the caller holds, and I should not assume the converse carries a copy. A null or empty description adds nothing, so there are never empty parentheses. Since the description goes in as a format argument and not as part of the pattern, braces inside it are harmless. The tense, on the other hand, follows the source of the words, so a converse flagged as former reads as former. The comment on the IsFormer setter says only ToString depends on the flag, so I widen it.

Tests should pin ToString first, for a complete relationship in both tenses and for one with a missing contact. For GetSentence they should cover each flag alone and both together, a null converse, an empty description, and a former relationship whose type lacks a former text, which must give an empty string. The one that matters most uses an unloaded relationship with a connection behind it: it should yield the full sentence from GetSentence, while ToString on a fresh copy of the same object still yields the base representation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZalsaRen.InterAction.API.DotNet.Domain.Contacts;
 using ZalsaRen.InterAction.API.DotNet.Enumeration;
@@ -16,6 +17,28 @@
 namespace ZalsaRen.InterAction.API.DotNet.Domain.Relationships
 {
     /// <summary>
+    /// Selects how <see cref="Relationship.GetSentence"/> words a relationship.
+    /// </summary>
+    [Flags]
+    public enum RelationshipSentenceOptions
+    {
+        /// <summary>
+        /// The sentence starts with the relationship's own contact and carries no description.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The description, when there is one, follows the sentence in parentheses.
+        /// </summary>
+        IncludeDescription = 1,
+
+        /// <summary>
+        /// The sentence is taken from the converse relationship, so it starts with the related contact.
+        /// </summary>
+        FromRelatedContact = 2
+    }
+
+    /// <summary>
     /// Represents a relationship between two <see cref="Contact"/>s within InterAction.
     /// </summary>
     public class Relationship : DomainObject, IModificationInfo
@@ -38,7 +61,8 @@
         #endregion
         /// <summary>
         /// Returns a display name for a relationship
-        /// This functions only if the relationship contact has been data fetched on
+        /// This functions only if the relationship contact has been data fetched on;
+        /// it does not load this relationship itself, which GetSentence does.
         /// </summary>
         /// <returns>this Relationship's information, as a string</returns>
         public override string ToString()
@@ -48,17 +72,15 @@
             if (m_relationshipType == null || m_contact == null || m_relatedContact == null)
                 return base.ToString();
 
-            string sentence;
-            // The former sentence is chosen only when the relationship is flagged former;
-            // otherwise the current sentence text is used.
-            if (m_isFormer == true)
-            {
-                sentence = m_relationshipType.FormerSentenceText;
-            }
-            else
-            {
-                sentence = m_relationshipType.SentenceText;
-            }
+            return BuildSentence();
+        }
+
+        /// <summary>
+        /// Joins both contact names and the sentence text. The type and both contacts must be present.
+        /// </summary>
+        private string BuildSentence()
+        {
+            string sentence = GetSentenceText();
 
             // A sentence starting with an apostrophe attaches directly to the first name, as in
             // "Ann's manager Bob"; any other sentence gets a separating space, as in "Ann manager
@@ -71,6 +93,42 @@
 
             // Format is contact name, sentence, then a space and the related contact name.
             return string.Format("{0}{1} {2}", m_contact.DisplayName, sentence, m_relatedContact.DisplayName);
+        }
+
+        /// <summary>
+        /// Picks the sentence text that fits the state of the relationship. The type must be present.
+        /// </summary>
+        private string GetSentenceText()
+        {
+            // The former sentence is chosen only when the relationship is flagged former;
+            // otherwise the current sentence text is used.
+            return m_isFormer ? m_relationshipType.FormerSentenceText : m_relationshipType.SentenceText;
+        }
+
+        /// <summary>
+        /// Returns a readable sentence for this relationship, loading it first when necessary.
+        /// </summary>
+        /// <param name="options">What the sentence includes and which contact it starts with</param>
+        /// <returns>the sentence, or an empty string when none can be formed</returns>
+        public string GetSentence(RelationshipSentenceOptions options)
+        {
+            bool fromRelatedContact = (options & RelationshipSentenceOptions.FromRelatedContact) != 0;
+            Relationship source = fromRelatedContact ? this.ConverseRelationship : this;
+
+            // The properties are read here, not the fields, so that a partly loaded object is filled in.
+            if (source == null || source.RelationshipType == null || source.Contact == null || source.RelatedContact == null)
+                return string.Empty;
+
+            // A type without text for this state gives no sentence, rather than one in the wrong tense.
+            if (string.IsNullOrEmpty(source.GetSentenceText()))
+                return string.Empty;
+
+            string sentence = source.BuildSentence();
+            bool includeDescription = (options & RelationshipSentenceOptions.IncludeDescription) != 0;
+            if (includeDescription && !string.IsNullOrEmpty(this.Description))
+                sentence = string.Format("{0} ({1})", sentence, this.Description);
+
+            return sentence;
         }
 
         /// <summary>
@@ -226,7 +284,7 @@
         public bool IsFormer
         {
             get { HandleGhost(); return m_isFormer; }
-            // IsFormer decides which sentence text ToString uses.
+            // IsFormer decides which sentence text ToString and GetSentence use.
             set { SetValue("IsFormer", ref this.m_isFormer, value); }
         }
 
